Opening a Main or Extra stream extracts and parses the port part of the connection address, although these streams always connect on port 554. SetCameraSettings parses the same address and builds a credential, then uses none of it. Reconnecting cameras probably repeat this work often, so opens and settings calls should do only the work whose result is used.

Other stream types must keep taking their port from the address, with 80 as the default. One visible difference is accepted: an unparsable port no longer makes Main or Extra opens, or SetCameraSettings, throw.

OpenStream runs each time a stream is opened, and for a camera with an unstable link that probably means once per reconnect. It makes two GetAddressPart calls on conParams.Address, one for the address and one for the port, and passes the second result to int.Parse. Only then does it look at subParams.StreamType. For Main and Extra it calls a path helper, and the existing comment says outright that both helpers reset the port to 554. The lookup and the parse are therefore wasted for exactly those two stream types.

The plugin registers this provider for both the primary and the extra channel stream, so the wasted branch is probably the usual one. The cause is only the order of the statements: the port is computed before the code knows whether anything will use it. Moving that computation into the branch that needs it removes the cost without new state.

SetCameraSettings is a plainer case of the same problem. It builds a NetworkCredential, extracts the address, extracts and parses the port, and then returns. All three results are locals that nothing reads, and nothing is sent to a camera. The plugin calls this method, so its name and signature have to stay, but the body can be empty apart from a comment that explains why. With the credential gone, the System.Net import has no purpose left in this file, so I drop it as well.

I considered parsing the port once and keeping it in a field. That would still do the useless parse for Main and Extra, only less often, and it would raise the question of whether conParams.Address can change between opens. Reading the address on every open keeps the present behaviour in that respect. I also keep the if and else-if chain instead of turning it into a switch, because the chain needs only one more else branch and makes no assumption about how StreamTypes is declared.

Take a connection address whose port part is 8080. Under the present lines a Main stream extracts "8080", parses it, sets port to 8080, and then GetMainStreamPath replaces that with 554. Under the new lines port goes straight to 554, and base.OpenStream starts with the same port, the same ipAddress and the same auxiliaryText. For a stream type that is neither Main nor Extra, port is 8080 before and after. If the address has no port part, that stream type still gets the default of 80.

The difference shows with a port part that is not a number, say "80a". Today int.Parse throws a FormatException for every stream type, even though Main and Extra would never have used the value. With the new order, Main and Extra carry on with 554, while the remaining types still throw as they do now. A numeric port part too large for an int behaves the same way, except that the exception is an OverflowException. I think this is right, because a value that is ignored should not be able to stop a stream, but a caller can notice it, so it has to be stated as part of the work.

The same applies to SetCameraSettings, which today throws on such a port and afterwards returns quietly. Changing only one of the two places would be awkward: if the plugin calls SetCameraSettings before the stream is opened, a bad port would still fail there. The method will also stop throwing when conParams is null, since it no longer touches its arguments. I do not expect any caller to depend on that, but the plugin's call is worth a quick check for a surrounding catch that treats an exception as a sign of a bad address.

Between the current port assignment and the helper calls there are only comparisons on StreamType, so no code in OpenStream reads the intermediate value. The one remaining assumption is that port is a plain member of the base class, not a property whose setter does something on each assignment. That is probably so, and it still has to be checked. Two comments become false and need to change: the file header, which says that OpenStream sets the port from the address and that the helpers overwrite it, and the comment above the parse itself.

A test should pin down the port that reaches the base for each kind of stream: 554 for Main and Extra with a port part of 8080, 8080 for another type, and 80 for another type without a port part. It should also check that "80a" throws only for the other types, and that SetCameraSettings returns for the same address. The saving per open is small next to the network work that follows, so I would not claim a visible speed-up for a single connection. The benefit is less parsing and fewer short-lived objects when many channels reconnect together.

@@ -1,13 +1,14 @@
 /*
  * Opens an RTSP stream through the base RtspFrameProvider and picks the request path by stream
- * type. OpenStream sets the address and port from the connection address. For Main and Extra
- * streams, the path helpers then overwrite the port with 554 and return the realmonitor path
- * before the base opens the stream.
+ * type. OpenStream sets the address from the connection address on every open. For Main and
+ * Extra streams, the path helpers set the port to 554 and return the realmonitor path, so the
+ * port part of the connection address is neither extracted nor parsed. Only the other stream
+ * types take their port from the connection address, with 80 as the default.
+ * SetCameraSettings has nothing to apply and does no work.
  */
 using Basic.Device.Ip.Cameras.Common.Rtp;
 using Gardalor;
 using Gardalor.RealTimeFrameProviding;
-using System.Net;
 using System.Threading;
 
 public class RtspStreamProvider3
@@ -27,14 +28,9 @@
             conParams.Address,
             Basic.Utils.Network.AddressPart.Address,
             conParams.Address);
-        // This parsed port, which defaults to 80, stays in use only for stream types other than
-        // Main and Extra, since both path helpers reset it to 554.
-        port = int.Parse(NetworkAddressHelper.GetAddressPart(
-            conParams.Address,
-            Basic.Utils.Network.AddressPart.Port,
-            "80"));
 
-        // Other stream types leave auxiliaryText unchanged.
+        // This runs on every open, so the port part of the address is parsed only in the branch
+        // that uses it. Both path helpers set the port to 554 themselves.
         if (subParams.StreamType == Gardalor.StreamTypes.Main)
         {
             auxiliaryText = GetMainStreamPath();
@@ -42,6 +38,15 @@
         else if (subParams.StreamType == Gardalor.StreamTypes.Extra)
         {
             auxiliaryText = GetSubStreamPath();
+        }
+        else
+        {
+            // Other stream types leave auxiliaryText unchanged and use the port of the
+            // connection address, which defaults to 80.
+            port = int.Parse(NetworkAddressHelper.GetAddressPart(
+                conParams.Address,
+                Basic.Utils.Network.AddressPart.Port,
+                "80"));
         }
 
         return base.OpenStream(cancellationToken);
@@ -68,14 +73,7 @@
 
     public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
     {
-        var networkCredential = new NetworkCredential(conParams.Login, conParams.Password);
-        string address = NetworkAddressHelper.GetAddressPart(
-            conParams.Address,
-            Basic.Utils.Network.AddressPart.Address,
-            conParams.Address);
-        int port = int.Parse(NetworkAddressHelper.GetAddressPart(
-            conParams.Address,
-            Basic.Utils.Network.AddressPart.Port,
-            "80"));
+        // No settings are sent to the camera, so the address is not parsed and no credential is
+        // built here. The method stays because the plugin calls it.
     }
 }
